EditModeCheckBehavior is meant to bring a cell's enabled state in line with its row before editing starts, but creating one for a grid has no effect: the check never runs. The check itself is also too narrow. It gives up after one setter, fails on styles that mix in other kinds of trigger or setter, ignores inherited styles, and reads a "read-only is True, so disable" trigger backwards. Creating the behavior should be enough to activate it, and it should follow the IsEnabled data trigger wherever the field's style declares it and whichever way round it is written.

The constructor takes a XamDataGrid and has an empty body, while grid_EditModeStarting is private, so no outside code can attach it. The class therefore does nothing for whoever creates it. The first need is simply that the constructor subscribes the handler to the grid's EditModeStarting event. The grid then keeps the behavior alive through the delegate, so a caller need not hold a reference to it.

Turning the handler on makes every weakness in its scan matter. The outer foreach declares its variable as DataTrigger, which is a hidden cast: a property Trigger or a MultiDataTrigger in the same style throws InvalidCastException. The cast to Setter does the same for an EventSetter. The "as Binding" followed directly by Path throws a NullReferenceException for a DataTrigger bound through a MultiBinding. Attaching the handler without dealing with these would turn an idle class into one that breaks editing for ordinary styles.

The scan also stops too early. The return sits after the if but inside the inner loop, so only the first setter of the first trigger with any setters is ever examined. Take a trigger on DataItem.CanEdit with Value False, whose setters are Background and then IsEnabled False, on a row where CanEdit is false and the presenter is still enabled. The present lines look at Background, find no match and return, so the edit would begin. With the return inside the matching branch, the scan goes on to IsEnabled, reads false, disables the presenter and cancels the attempt.

Filtering with OfType for DataTrigger and Setter lets me skip what the check cannot interpret and keep the nested loop as it is. The alternative is type tests and continue statements inside each loop, which says the same thing at greater length. It costs a System.Linq import. The binding does not depend on the setter, so I resolve it once per trigger and move on to the next trigger when there is no plain Binding with a path.

Style.Triggers holds only the triggers declared on that very style, so one that is kept in a shared base style goes unseen today. I walk the BasedOn chain from the field's own style outwards and stop at the first usable IsEnabled trigger. That order matches WPF, where a derived style's triggers win over those it inherits. Within one style I keep the first match as the deciding one, because that is the order the loop already follows; combining several IsEnabled triggers would be a different feature.

The polarity problem is the least obvious. The handler treats the property value itself as the wanted enabled state, which is right only when the trigger value and the setter value agree. Consider DataItem.IsReadOnly with Value True and a setter of IsEnabled False. For a row where IsReadOnly is false and the presenter is enabled, the present comparison sees false against true, so it would disable an editable cell and cancel. Where IsReadOnly is true and the presenter is still enabled, it sees no difference and would let the edit start. With the value negated, the first row edits normally and the second is disabled and cancelled.

Detecting that case needs care with types, since a trigger value written in XAML is commonly the string "True" while the setter value is probably already a bool. IsInverted converts both to text and uses bool.TryParse, so either form works. If one of them is missing or is not a boolean, it reports false and the property value is used directly, exactly as the code does today.

Some conditions stay as they are. The row item must still expose a public bool property with the last path segment as its name, and a missing one still fails at GetProperty, only now in a handler that actually runs. The IsEnabled assignment remains a local value, which outranks the style trigger afterwards; how that plays with recycled presenters still has to be checked in a scrolling grid. Passing a null grid, harmless while the constructor is empty, now throws.

A test should build the behavior on a real grid and start an edit, so that the subscription itself is covered. Beyond that I would pin down the IsEnabled setter in second position, a property Trigger placed ahead of the DataTrigger, a trigger found only through BasedOn, and a derived trigger winning over an inherited one. The IsReadOnly case deserves both row values, with the trigger value given once as a string and once as a bool.

@@ -1,11 +1,14 @@
 /*
  * Keeps a cell's enabled state in line with a bool property on its row item before XamDataGrid
- * enters edit mode. The EditModeStarting handler scans the field's CellValuePresenterStyle for a
- * DataTrigger that sets IsEnabled. It takes the last segment of that trigger's binding path and
- * reads the property with that name from the data item by reflection. When the value differs from
- * the cell presenter's IsEnabled, it copies the value over and cancels the edit.
+ * enters edit mode. The constructor subscribes to EditModeStarting. The handler scans the field's
+ * CellValuePresenterStyle, then the styles it is based on, for the first DataTrigger that binds to
+ * a path and sets IsEnabled. It takes the last segment of that path and reads the property with
+ * that name from the data item by reflection. The value is negated when the trigger pairs opposite
+ * values, e.g. True with IsEnabled False. When the result differs from the cell presenter's
+ * IsEnabled, it copies the result over and cancels the edit.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Reflection;
 using Infragistics.Windows.DataPresenter;
@@ -18,8 +21,12 @@
     /// </summary>    
     public class EditModeCheckBehavior<T>
     {
+        /// <summary>
+        /// Attaches the check to the grid; the grid keeps the behavior alive.
+        /// </summary>
         public EditModeCheckBehavior(XamDataGrid grid)
         {
+            grid.EditModeStarting += grid_EditModeStarting;
         }
 
         private void grid_EditModeStarting(object sender, EditModeStartingEventArgs e)
@@ -30,17 +37,21 @@
 
             //XamDataGrid native cell editing cannot located in this event,will cause exception.
             //Change to use Cell.cellValuePresenterStyle to get the cell and set the state.
-            var style = e.Cell.Field.Settings.CellValuePresenterStyle;
-            if (style != null)
+            // A derived style is searched before the one it is based on, as its triggers win.
+            for (var style = e.Cell.Field.Settings.CellValuePresenterStyle; style != null; style = style.BasedOn)
             {
-                foreach (DataTrigger dataTrigger in style.Triggers)
+                foreach (var dataTrigger in style.Triggers.OfType<DataTrigger>())
                 {
-                    foreach (var setter in dataTrigger.Setters)
+                    // Only a plain Binding has a path to take the property name from.
+                    var binding = dataTrigger.Binding as System.Windows.Data.Binding;
+                    if (binding == null || binding.Path == null)
+                        continue;
+
+                    foreach (var setter in dataTrigger.Setters.OfType<Setter>())
                     {
-                        if (((Setter)setter).Property.Name == "IsEnabled" && dataTrigger.Binding != null
-                            && (dataTrigger.Binding as System.Windows.Data.Binding).Path != null)
+                        if (setter.Property.Name == "IsEnabled")
                         {
-                            var strCheck = (dataTrigger.Binding as System.Windows.Data.Binding).Path.Path;
+                            var strCheck = binding.Path.Path;
                             // Keeps only the last path segment, e.g. "Row.CanEdit" gives index 3
                             // and "CanEdit"; a path without a dot stays whole, and one ending in a
                             // dot gives an empty name that is skipped.
@@ -55,6 +66,10 @@
                                 // that name.
                                 var ret = (bool)item.GetType().
                                     GetProperty(strCheck).GetValue(item, null);
+                                if (IsInverted(dataTrigger, setter))
+                                {
+                                    ret = !ret;
+                                }
                                 if (ret != CellValuePresenter.FromCell(e.Cell).IsEnabled)
                                 {
                                     CellValuePresenter.FromCell(e.Cell).IsEnabled = ret;
@@ -64,11 +79,27 @@
                                     e.Cancel = true;
                                 }
                             }
+                            // The first trigger that sets IsEnabled decides.
+                            return;
                         }
-                        return;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the trigger sets IsEnabled to the opposite of the value it fires on,
+        /// e.g. IsEnabled False when the property is True. Values that are not bool count as
+        /// not inverted.
+        /// </summary>
+        private static bool IsInverted(DataTrigger dataTrigger, Setter setter)
+        {
+            bool triggerValue;
+            bool setterValue;
+            // XAML may leave the trigger value as a string, so both are compared through text.
+            return bool.TryParse(Convert.ToString(dataTrigger.Value), out triggerValue)
+                && bool.TryParse(Convert.ToString(setter.Value), out setterValue)
+                && triggerValue != setterValue;
+        }
     }
 }
